The multi-column article list does not produce a sound table. The last row gets a full set of blank cells however many articles it already holds, a list that fills its rows exactly ends in a blank row, a list spread over several pages may go unpadded, and the rows collapse after a postback. A column count of zero fails outright.

Every page and every request should give even rows with no blank row at the end, and counts below one should mean one column. Page authors also need optional SeparatorRows and SeparatorClass settings for a spacer row every few rows, and an optional plain-text EmptyText for an empty class.

The table is built as a side effect of data binding. Each time an article is bound, ArticleDataList_ItemDataBound increments currentRecord, appends a row break when currentRecord % cellCount is zero, and appends blank cells when recordCount equals currentRecord. All of the trouble comes from deciding the shape of the table at that moment, when the handler knows how many articles have gone by but not how many the repeater will end up holding.

The padding is the plainest fault. The loop runs from zero to cellCount, so it always adds a whole row's worth of cells. With cellCount 3 and seven articles, breaks follow articles 3 and 6, article 7 opens the third row, and then three blank cells join it, which makes four cells in a three-column table. The correct number is two. The padding has to depend on how many cells the last row already holds, and nothing in the handler works that out.

The exact fit goes wrong in another way. With six articles and three columns, article 6 gets a row break because 6 % 3 is zero, and then three blank cells because it is the last one. The reader sees two good rows and one empty row carrying the ShowClass style. With the default single column this happens to every list that fits on one page: the last article is always followed by a blank styled row.

The end test itself is also fragile. recordCount is taken from pds.RecordCount, which is probably the total for the class, not the number of articles on the current page. If so, a class of twelve articles with a PageSize of 5 binds five on the first page, currentRecord stops at 5 and never meets 12, and the second row keeps its two cells with no padding. The comment on the two fields says they meet on the last item, but that holds only when one page carries everything.

Postback is the least obvious case. Page_Load calls LoadData only when IsPostBack is false, so on a postback nothing is bound and ItemDataBound does not fire. The repeater rebuilds its items from view state, but the literal controls appended during binding are not part of its templates and do not come back. A three-column list then renders all of its cells in a single row.

One narrow repair would be to subtract the used cells from the padding loop and compare against the page's own row count instead of the total. That fixes the first page view but leaves the postback broken, because the handler still never runs there. Loading the data again on every request would cover the postback, at the price of an extra query and of discarding whatever the restored items hold. I prefer to separate the two jobs: binding fills in title and date, and the table is laid out afterwards from the items the repeater actually has.

Pre-render is the right time for that. It runs on first requests and postbacks alike, after Page_Load and any event handlers, and by then ArticleDataList.Items.Count is the true number of articles on the page. I call the base method first, so a handler attached to the PreRender event can still adjust a setting before the layout reads it. recordCount and currentRecord then have no purpose and go away, along with the assignment in LoadData.

The layout loop counts articles from one up to, but not including, the last. That exclusion is what prevents the trailing blank row: a break is only placed where another article follows. For seven articles in three columns, breaks follow 3 and 6 and the padding runs from 1 up to 3, giving two blank cells. For six, only article 3 gets a break, and since 6 % 3 is zero no padding is added. For the five-article page, a break follows article 3 and one blank cell completes the second row.

Removing the last break should not upset the surrounding markup. Today's output leaves a row open after the final article, because every break closes one row and opens the next, and the blank cells close nothing. The new output also ends inside an open row, the one that holds the last articles, so whatever closes the row in the template keeps working. Padding still counts one table cell per article, as it does now, and the item template should be checked against that.

View state sets one limit on how controls may be added. Children are saved and restored by position, so putting a literal ahead of an item's existing controls would shift the state of the title link and the date on the next postback. I therefore only append to items. The extra literals carry no state of their own, and since the layout runs once per request on freshly created items, breaks do not pile up.

With layout in one place, a spacer row is cheap to support. SeparatorRows defaults to zero, which means no spacer, and the break text is then exactly the one used today. With a value of 2 and three columns, the break after the second row also carries a row with a single cell spanning three columns and the SeparatorClass style. Spacers exist only inside breaks, so one can never end up below the last row.

An empty class currently gives a table with nothing in it. EmptyText defaults to an empty string, so existing pages stay silent, and when it is set I add one cell spanning all columns. It has to sit between the repeater's header and footer, so I append it to the header item when there is one and otherwise put it first in the repeater. The fallback moves a footer along by one position, which matters only for a template with a footer holding state and no header. I encode the text because it is meant as plain wording. If view state is switched off for the repeater, its items are already lost on a postback, and the message would show then too, so EmptyText suits lists that keep view state.

A cellCount of zero makes the modulo throw a division error today. The layout reads the count through one property that treats anything below one as a single column, so the rule lives in one place and CellCount still returns what was set. ListCount shares the same field, and its comment should say so, because its present wording suggests a number of articles. I leave its behaviour alone. ArticleCenter declares a field of this control's type, and every existing public property keeps its name and type.

Tests should pin the rendered rows for one, six and seven articles in three columns, a non-final page whose last row is short, and a column count of zero. A postback with view state on should render the same rows as the first request. For the options, I would check a spacer after every second row with none at the end, and an empty class both with and without EmptyText. Any style sheet that relied on the trailing blank row for spacing would notice its absence, and that is the one difference I would look for on existing pages.

@@ -2,8 +2,10 @@
  * Lists the articles of one class as a paged, multi-column table. Page_Load takes the class from
  * the "acid" query value, replacing any ClassID set in markup. On the first request, LoadData
  * fetches one page from News.GetArticle and hands it to Pagination, which binds the repeater and
- * fills PageInfo. During binding, ArticleDataList_ItemDataBound counts rows so it can close table
- * rows and pad the last one.
+ * fills PageInfo. During binding, ArticleDataList_ItemDataBound fills in the title and date of
+ * each article. The table is laid out later, in OnPreRender, from the items the repeater holds:
+ * LayoutTable breaks the rows, adds separator rows and pads the last row, or shows EmptyText when
+ * there are no items. This happens on every request, so a postback gets the same rows.
  */
 using System;
 using System.Data;
@@ -32,8 +34,8 @@
 
 		private int		classID			= 0;
 		/// <summary>
-		/// Column count; both CellCount and ListCount read and write this field. It must not be
-		/// zero, since the row break computes currentRecord % cellCount.
+		/// Column count; both CellCount and ListCount read and write this field. The layout reads
+		/// it through ColumnCount, which turns anything below one into a single column.
 		/// </summary>
 		private	int		cellCount		= 1;
 		private int		titleLength		= 50;
@@ -43,11 +45,12 @@
 		private bool	isBlank			= true;
 		private string	showClass		= "";
 		/// <summary>
-		/// recordCount comes from the page data source and currentRecord counts bound items, so the
-		/// two become equal on the last item.
-		/// </summary>
-		private int		recordCount		= 0;
-		private int		currentRecord	= 0;
+		/// separatorRows is the number of article rows between two separator rows; zero leaves the
+		/// separators out. With no emptyText an empty list shows no message.
+		/// </summary>
+		private int		separatorRows	= 0;
+		private string	separatorClass	= "";
+		private string	emptyText		= "";
 		
 		#region 属性
 		/// <summary>
@@ -60,7 +63,7 @@
 		}
 		
 		/// <summary>
-		/// 显示列数
+		/// 显示列数（小于 1 时按 1 列显示）
 		/// </summary>
 		public int CellCount
 		{
@@ -78,7 +81,7 @@
 		}
 		
 		/// <summary>
-		/// 列表显示数量
+		/// 列表显示数量（与 CellCount 为同一设置，即显示列数）
 		/// </summary>
 		public int ListCount
 		{
@@ -123,19 +126,48 @@
 		}
 				
 		/// <summary>
-		/// 样式名称
+		/// 样式名称（用于补齐的空单元格和无数据提示单元格）
 		/// </summary>
 		public string ShowClass
 		{
 			set{showClass = value;}
 			get{return showClass;}
 		}
+
+		/// <summary>
+		/// 每隔多少行文章插入一个分隔行（默认为 0，不插入）
+		/// </summary>
+		public int SeparatorRows
+		{
+			set{separatorRows = value;}
+			get{return separatorRows;}
+		}
+
+		/// <summary>
+		/// 分隔行单元格的样式名称
+		/// </summary>
+		public string SeparatorClass
+		{
+			set{separatorClass = value;}
+			get{return separatorClass;}
+		}
+
+		/// <summary>
+		/// 没有文章时显示的文字（纯文本，默认为空，不显示）
+		/// </summary>
+		public string EmptyText
+		{
+			set{emptyText = value;}
+			get{return emptyText;}
+		}
 		#endregion
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			//寻找当前子栏目
 			classID = Utils.GetID(Request.QueryString["acid"]);
+			// On a postback the repeater restores its items from view state without binding;
+			// OnPreRender lays out the table in both cases.
 			if(!IsPostBack)
 			{
 				LoadData();
@@ -159,8 +191,6 @@
 			TalleLor.Components.Business.News news = new TalleLor.Components.Business.News();
 			TalleLor.Components.Utility.PageDataSource pds = 
 				news.GetArticle(null,classID,PageSize,CurrentPage);
-
-			recordCount = pds.RecordCount;
 			
 			LoadPageInfo(pds);
 		}
@@ -180,6 +210,107 @@
 			page.RepeaterDataBind(ArticleDataList,pds,PageInfo,UrlLink.GetArticleClassLink(classID.ToString(),"$Page$"));
 		}
 
+		/// <summary>
+		/// 输出前排版，每次请求（包括回发）都会执行
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			LayoutTable();
+		}
+
+		/// <summary>
+		/// 排版时实际使用的列数
+		/// </summary>
+		private int ColumnCount
+		{
+			get{return cellCount < 1 ? 1 : cellCount;}
+		}
+
+		/// <summary>
+		/// 将当前页的文章排成多列表格
+		/// </summary>
+		private void LayoutTable()
+		{
+			int itemCount = ArticleDataList.Items.Count;
+			if(itemCount == 0)
+			{
+				AddEmptyText();
+				return;
+			}
+
+			// Example with 3 columns and 7 items: a row break follows items 3 and 6, and two empty
+			// cells follow item 7. With 6 items there is one break, after item 3, and no padding.
+			// Controls are only appended to an item, because view state is restored by position.
+			for(int i=1;i<itemCount;i++)
+			{
+				if(i % ColumnCount == 0)
+				{
+					ArticleDataList.Items[i - 1].Controls.Add( new LiteralControl(GetRowBreak(i / ColumnCount)) );
+				}
+			}
+
+			PadLastRow(ArticleDataList.Items[itemCount - 1],itemCount % ColumnCount);
+		}
+
+		/// <summary>
+		/// 取得一行结束后的换行标记，需要时包含分隔行
+		/// </summary>
+		/// <param name="rowNumber">已结束的行号，从 1 开始</param>
+		private string GetRowBreak(int rowNumber)
+		{
+			if(separatorRows > 0 && rowNumber % separatorRows == 0)
+			{
+				return "</tr><tr><td colspan='" + ColumnCount + "' class='" + separatorClass + "'></td></tr><tr>";
+			}
+			return "</tr><tr>";
+		}
+
+		/// <summary>
+		/// 用空单元格补齐最后一行
+		/// </summary>
+		/// <param name="lastItem">最后一篇文章</param>
+		/// <param name="usedCells">最后一行已占用的单元格数，0 表示该行已满</param>
+		private void PadLastRow(RepeaterItem lastItem,int usedCells)
+		{
+			if(usedCells == 0)
+			{
+				return;
+			}
+			for(int i=usedCells;i<ColumnCount;i++)
+			{
+				lastItem.Controls.Add( new LiteralControl("<td class='"+ showClass + "'></td>"));
+			}
+		}
+
+		/// <summary>
+		/// 没有文章时，显示一个横跨所有列的提示单元格
+		/// </summary>
+		private void AddEmptyText()
+		{
+			if(emptyText == null || emptyText == "")
+			{
+				return;
+			}
+			LiteralControl cell = new LiteralControl("<td colspan='" + ColumnCount + "' class='" + showClass + "'>" + HttpUtility.HtmlEncode(emptyText) + "</td>");
+
+			// The cell belongs between the header and the footer of the repeater.
+			RepeaterItem header = null;
+			if(ArticleDataList.Controls.Count > 0)
+			{
+				header = ArticleDataList.Controls[0] as RepeaterItem;
+			}
+			if(header != null && header.ItemType == ListItemType.Header)
+			{
+				header.Controls.Add(cell);
+			}
+			else
+			{
+				ArticleDataList.Controls.AddAt(0,cell);
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -209,9 +340,6 @@
 		{
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
-				// Example with cellCount 3 and 7 records: "</tr><tr>" follows records 3 and 6, and
-				// after record 7 three empty cells carrying the ShowClass style are appended.
-				currentRecord++;
 				DataRowView drv = (DataRowView)e.Item.DataItem;
 
 				// The title is cut with Utils.Left to titleLength and links to the article page,
@@ -224,18 +352,7 @@
 					BinderLiteral((Literal)e.Item.FindControl("JoinDate"),Convert.ToDateTime(drv["JoinDate"].ToString()).ToShortDateString());
 				}
 				
-				if( currentRecord % cellCount == 0)
-				{
-					e.Item.Controls.Add( new LiteralControl("</tr><tr>") );
-				}
-
-				if(recordCount == currentRecord)
-				{
-					for(int i=0;i<cellCount;i++)
-					{
-						e.Item.Controls.Add( new LiteralControl("<td class='"+ showClass + "'></td>"));
-					}
-				}
+				// Row breaks and padding are added later, in LayoutTable.
 			}			
 		}
 	}
